Reading a DIAGNOSTIC-REQUEST-FILE-TRANSFER element is stricter than XML itself. The S, T and UUID attributes are recognised only when the equals sign directly follows the name, so `S = "a1"` is not taken as S. A child's end tag is refused when white space stands before its closing bracket, as in `</DESC >`. Both forms are legal, and documents from other tools or hand editing can contain them.

Please accept white space on either side of the equals sign and before the end of a child's end tag. Repeated attributes must be rejected in these spellings too. Compact input must read as before.

The attribute loop in eru probes for three literal strings, "S=", "T=" and "UUID=", at the cursor. Each probe is a plain character comparison through TextAt, so the equals sign has to sit directly against the name. XML does not demand that: the grammar allows white space on both sides of the equals sign. The reader therefore has a narrower idea of an attribute than the format it reads, and that is the first half of the problem.

Take the input S = "a1" with single blanks. Today the probe for "S=" matches the letter and then compares a blank with '=', so it fails. The probes for T and UUID fail on their first character. The cursor is on the letter S, which is neither '>' nor "/>", so the text goes to ssg_ChkAtName, the branch meant for anything that is not one of the three attributes. Nothing on that path assigns m_S. Whether ssg_ChkAtName passes over the attribute or complains is still to be checked, but neither outcome gives the caller the value.

The half-spaced form S= "a1" fails differently. The probe matches, the cursor moves by 2, and ssg_PChrd is called while the cursor stands on the blank instead of the quote. That method probably expects to start at the quote, since in the compact form that is exactly where it starts. I would rather hand it the same starting position in every spelling than depend on what it does with a leading blank.

EndChild has the matching weakness at the other end of an element. It checks "</" and the name, moves past them, and then wants '>' in the very next position. For "</DESC >" it advances 6, finds a blank, and calls sta_ErrEndTagNotFound, although an end tag may legally carry white space after its name. This one is plainer than the attribute case, because the present lines go straight to the error call.

Both places need the same small ability: given an offset, find the next one that is not white space. I add that as PastBlanks, which returns an offset and leaves the cursor alone. Returning an offset matters for attributes, because a name that turns out to have no equals sign must still reach ssg_ChkAtName with the cursor on its first letter, as happens now. A helper that moved the cursor while looking would have to put it back.

PastBlanks accepts the four characters XML counts as white space: blank, tab, carriage return and line feed. I deliberately avoid char.IsWhiteSpace, since it also accepts characters such as the no-break space, which XML does not treat as a separator. The method runs sta_Chk for each character before looking at it, with a length one greater than the offset. That keeps the file's habit of checking a length before peeking, however long the run of blanks is.

On top of that I want a BeginAttribute helper in the manner of the existing BeginChild and EndChild pair. It records the name in stw_ErrorAttrName, compares the name, finds the equals sign past any blanks, moves the cursor to the first non-blank character after it, and does the duplicate check. The alternative is to put blank handling into each of the three branches where they stand. They are already nested three deep and differ only in name, length, flag and target field, so that would mean three copies of the same subtle offset arithmetic.

I leave the call to ssg_PChrd and the assignment in eru rather than passing the target field into the helper. The loop then still shows which member each attribute fills, and the helper only answers whether an attribute starts here. With the nesting gone, the loop becomes one flat chain: S, T, UUID, the end of the tag, and everything else. The order of the probes stays the same, and stw_ErrorAttrName still holds "UUID" when the last two branches run, just as it does now.

With the new lines, S = "a1" goes as follows. The name matches at offset 0, PastBlanks starting at 1 returns 2, the character there is '=', and PastBlanks starting at 3 returns 4. The cursor advances 4 and rests on the quote, and m_S receives what ssg_PChrd reads. For the compact S="a1" the two offsets are 1 and 2, so the cursor advances 2, the same distance as today. UUID=" advances 5, also the same.

Dropping the equals sign from the literal comparison could look as if it makes the match looser, so I checked names that merely begin with S. For SX="1" the letter matches, PastBlanks returns 1 at once because X is not white space, and X is not '=', so the helper answers false without moving. The text then reaches ssg_ChkAtName from the same position as before. A bare S with no equals sign behaves likewise.

Repeated attributes deserve a word because their result changes for one kind of input. In S="a" S ="b" the second S does not match the literal probe now, so the bFoundS check never sees it. Once spaced attributes are recognised, that second one has to throw DuplicateAttr with the name S, and it does, because the check sits inside BeginAttribute after the equals sign is found. Keeping the old leniency here would mean silently choosing one of two values, which is worse.

For the end tag, "</DESC >" now advances 6 past the name, PastBlanks returns 1, the cursor moves over the blank, and the '>' takes one more step, 8 in total. The compact "</DESC>" still takes 7. Something like "</DESC x>" is still an error through sta_ErrEndTagNotFound, except that the cursor then stands on the x rather than on the blank. I store the result of PastBlanks in a local before adding it to stw_nRemaining, so that the addition uses the cursor as it stands after sta_Chk has run.

Malformed input that stops right after an equals sign may now be noticed by the extra sta_Chk rather than inside ssg_PChrd, so the wording of that failure could probably differ. I accept that, since such input cannot be read either way. The writing side needs no work: the package elements writer calls ToXml with the same tag and type name, and nothing about that call changes. The comments do need care, because the EndChild summary and the note about the length 5 both describe the strict form, and the file header does not mention white space.

Tests should pin down each attribute with blanks before, after and on both sides of the equals sign, including a tab and a line break, and compare the results with the compact spelling. They should also cover a duplicate in mixed spellings, a spaced end tag on at least one child, and an end tag with stray text after the blank, which must still fail. A no-break space before the equals sign is worth one case, to show that it is not taken as white space.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the XML element DIAGNOSTIC-REQUEST-FILE-TRANSFER. FromXml opens a scanner over
  * a string and hands it to eru, which takes the S, T and UUID attributes in any order and then the
- * child elements in one fixed order, each through its own type's parser. ToXml goes the other way:
+ * child elements in one fixed order, each through its own type's parser. White space is accepted
+ * around an attribute's '=' and before the '>' of a child's end tag. ToXml goes the other way:
  * it writes the start tag, the attributes and every non-null child in that same order, then closes
  * the tag. Both entry points call VToolbox.INSTANCE.require() before doing any work. Parsing state
  * lives in the shared scanner: the cursor offset stw_nRemaining, and the parent-tag stack that
@@ -189,6 +190,21 @@
         }
 
         /// <summary>
+        /// Returns the first offset at or after nOffset that holds no XML white space. The cursor
+        /// stays where it is, and sta_Chk runs before each character is read.
+        /// </summary>
+        private static uint PastBlanks(XmlParseString s, uint nOffset)
+        {
+            s.sta_Chk((int)nOffset + 1);
+            while (" \t\r\n".IndexOf(ChrAt(s, nOffset)) >= 0)
+            {
+                nOffset++;
+                s.sta_Chk((int)nOffset + 1);
+            }
+            return nOffset;
+        }
+
+        /// <summary>
         /// Compares sText character by character against the input from the given offset. It stops
         /// at the first difference, and an empty sText always matches.
         /// </summary>
@@ -228,7 +244,8 @@
         }
 
         /// <summary>
-        /// Expects "&lt;/" plus the name and then '&gt;'. For "&lt;/DESC&gt;", it checks offsets 0
+        /// Expects "&lt;/" plus the name and then '&gt;', with optional white space between the
+        /// name and the '&gt;'. For "&lt;/DESC&gt;", it checks offsets 0
         /// to 5, advances 6, finds '&gt;' at the new offset 0 and advances 1 more, for 7 in total.
         /// </summary>
         private static void EndChild(XmlParseString s, string sName)
@@ -240,6 +257,8 @@
             }
             // The cursor advances past the name even after ssg_ErrTagMismatch has been called.
             s.stw_nRemaining += (uint)sName.Length + 2;
+            uint nBlanks = PastBlanks(s, 0);
+            s.stw_nRemaining += nBlanks;
             if (ChrAt(s, 0) == '>')
             {
                 s.stw_nRemaining++;
@@ -248,6 +267,33 @@
             {
                 s.sta_ErrEndTagNotFound();
             }
+        }
+
+        /// <summary>
+        /// Matches the name and its '=', with optional white space on either side of the '='. On a
+        /// match, the cursor moves to the start of the value, and a repeated attribute throws
+        /// DuplicateAttr. Otherwise the cursor stays where it is.
+        /// </summary>
+        private static bool BeginAttribute(XmlParseString s, string sName, ref bool bFound)
+        {
+            s.stw_ErrorAttrName = sName;
+            if (!TextAt(s, 0, sName))
+            {
+                return false;
+            }
+            uint nEquals = PastBlanks(s, (uint)sName.Length);
+            if (ChrAt(s, nEquals) != '=')
+            {
+                return false;
+            }
+            uint nValue = PastBlanks(s, nEquals + 1);
+            s.stw_nRemaining += nValue;
+            if (bFound)
+            {
+                throw new XmlScanException(Error.DuplicateAttr, sName, s.stw_Name);
+            }
+            bFound = true;
+            return true;
         }
 
         /// <summary>
@@ -264,60 +310,31 @@
             while (true)
             {
                 s.szw_ClearError();
-                // 5 is the length of "UUID=", the longest prefix tested in one pass of the loop.
+                // 5 is the length of "UUID=", the longest name with its '='. PastBlanks checks
+                // any characters beyond that.
                 s.sta_Chk(5);
-                // stw_ErrorAttrName is set before each probe and cleared after the loop.
-                s.stw_ErrorAttrName = "S";
-                if (TextAt(s, 0, "S="))
-                {
-                    s.stw_nRemaining += 2;
-                    if (bFoundS)
-                    {
-                        throw new XmlScanException(Error.DuplicateAttr, "S", s.stw_Name);
-                    }
+                // BeginAttribute sets stw_ErrorAttrName on each probe. It is cleared after the loop.
+                if (BeginAttribute(s, "S", ref bFoundS))
+                {
                     o.m_S = s.ssg_PChrd();
-                    bFoundS = true;
+                }
+                else if (BeginAttribute(s, "T", ref bFoundT))
+                {
+                    o.m_T = s.ssg_PChrd();
+                }
+                else if (BeginAttribute(s, "UUID", ref bFoundUUID))
+                {
+                    o.m_UUID = s.ssg_PChrd();
+                }
+                // The loop ends only at '>' or "/>". Any other text goes to ssg_ChkAtName and the
+                // loop runs again.
+                else if (ChrAt(s, 0) == '>' || ChrAt(s, 0) == '/' && ChrAt(s, 1) == '>')
+                {
+                    break;
                 }
                 else
                 {
-                    s.stw_ErrorAttrName = "T";
-                    if (TextAt(s, 0, "T="))
-                    {
-                        s.stw_nRemaining += 2;
-                        if (bFoundT)
-                        {
-                            throw new XmlScanException(Error.DuplicateAttr, "T", s.stw_Name);
-                        }
-                        o.m_T = s.ssg_PChrd();
-                        bFoundT = true;
-                    }
-                    else
-                    {
-                        s.stw_ErrorAttrName = "UUID";
-                        if (TextAt(s, 0, "UUID="))
-                        {
-                            s.stw_nRemaining += 5;
-                            if (bFoundUUID)
-                            {
-                                throw new XmlScanException(Error.DuplicateAttr, "UUID", s.stw_Name);
-                            }
-                            o.m_UUID = s.ssg_PChrd();
-                            bFoundUUID = true;
-                        }
-                        else
-                        {
-                            // The loop ends only at '>' or "/>". Any other text goes to
-                            // ssg_ChkAtName and the loop runs again.
-                            if (ChrAt(s, 0) == '>' || ChrAt(s, 0) == '/' && ChrAt(s, 1) == '>')
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                s.ssg_ChkAtName();
-                            }
-                        }
-                    }
+                    s.ssg_ChkAtName();
                 }
             }
             s.stw_ErrorAttrName = null;
